The multiphase feed distribution line accepts a pen range whose first pen lies above its last pen. Each end is checked only against 0–999, so a line for "pens 20 to 5" is built without complaint. It then reaches the distribution logic as a range that holds no pens.

Both constructors, and so also clone, should reject a reversed range. There should be a supported way to set both ends together with the same check. Callers also need a way to ask whether a given pen falls inside the line's range, and whether an existing range is ordered.

Today the two ends of the pen range are two independent properties. The setter of DistributionForPensFromInclNo rejects anything below 0 or above 999, and so does the setter of DistributionForPensToInclNo. The getters repeat the same check. Nowhere does anything compare one end with the other. Both constructors simply call the two setters one after the other, so any pair of values inside 0–999 is stored as it comes.

Take the int constructor called with distributionForPensFromInclNo = 20 and distributionForPensToInclNo = 5. The From setter sees 20, which is within 0–999, and stores it. The To setter sees 5, which is also fine, and stores it. The object now describes the range 20..5. Nothing in the class flags it, and any consumer that walks the pens from the first to the last gets an empty walk. The feed share for this line is then silently not placed. That is the gap I want to close.

The obvious first idea is to put the ordering check into the setters. That does not work with how the class is used. The constructors set From before To, and the field default for To is 0. Setting From to 10 on a fresh object would be compared against a To of 0 and thrown out, before the constructor ever reaches the To value. Reversing the order only moves the problem: a caller moving a range with the setters one at a time would hit a false error halfway through. The individual setters therefore keep their current single-end behaviour. The pair check lives in one place that receives both values at once.

That place is a new public method, SetPenRange(fromInclNo, toInclNo). It first checks the first pen against 0–999, then the last pen against 0–999. It throws the exact same DataValidatingException texts and keys that the individual setters throw today. Only then does it check that the first pen is not above the last pen. Both fields are written only after all three checks pass, so a rejected pair leaves the previous range untouched. This follows the rule the existing setters already follow for single values.

Keeping the per-end messages identical matters for the constructors. Both of them switch from the two setter calls to SetPenRange. A caller that passes 1000 as the last pen still gets "DistributionForPensToInclNo set value not between 0 and 999. Value was 1000." with the FeedDistributionMultiphase_DistributionForPensToInclNo key, as before. The From check still runs first, so when both ends are out of range, the From message still wins, matching the old setter order.

For the new ordering error I reuse the key FeedDistributionMultiphase_DistributionForPensToInclNo rather than inventing a new one. The second string of DataValidatingException is probably used elsewhere to map the error to a field or a text. An unknown key might not be handled there. The last pen is the natural field to blame when the range is reversed. The message text names both values, for example "DistributionForPensFromInclNo 20 is above DistributionForPensToInclNo 5.", so the cause is clear without looking it up.

Equal ends are allowed. A range of 7..7 is one pen. The 0..0 case that the field comments give a special meaning (the mixwagon pumping straight to the box valve) also stays valid, because 0 is not above 0. I deliberately give 0 no further rule. The comments do not say how 0 combines with a non-zero other end, and I do not want to invent semantics.

With the old lines, the enum constructor called with 5 and 20 stores 5..20. With the new lines it calls SetPenRange(5, 20), and the three checks pass: 5 is within 0–999, 20 is within 0–999, and 5 is not above 20. It stores the same 5..20. With 20 and 5, the old lines store 20..5. The new lines throw DataValidatingException with the message above, and no object is produced.

clone reads every value through the getters and feeds them to the enum constructor. Because that constructor now checks the pair, cloning an object whose range was reversed through the individual setters now throws instead of copying the bad range. I think that is right, since a copy of a broken line should not quietly spread. The comment in clone currently says only invalid stored fields throw during the copy. I extend it to say that a reversed pen range also throws there.

The serialization constructor is left alone. It hands the object to SerializationHelper.deserializeObject, which probably fills the fields directly, and saved data must keep loading. A reversed range can therefore still arrive from stored data or from setting the ends one at a time. For that reason I also add a method, IsPenRangeOrdered(), that reports whether the first pen is not above the last one. It reads through the getters, so a stored end outside 0–999 still throws as any read does today.

Alongside it I add IsPenInRange(penNo), which answers whether a pen number lies between the two ends inclusive. It also reads through the validating getters. For the range 5..20 it returns true for 5, 12 and 20, and false for 4 and 21. For a reversed range it returns false for every pen, which matches what the range actually covers. I make both of these methods rather than get-only properties on purpose. The serialization helper probably reflects over the public properties of the entity. A new read-only property could then end up in the stored format or be written back on load. Methods are outside that path.

The comments on the setter of the first pen and on the getter of the last pen currently only talk about their own 0–999 bound. I update them to say that the ordering between the two ends is not checked there, and to point at the pair method and the ordering query. Otherwise a reader would assume the properties guard the whole range.

A test should pin down several behaviours. Both constructors reject 20..5 with the To key and accept 5..20, 7..7 and 0..0. Out-of-range ends still produce the old messages, and From is reported first when both are bad. After a failed SetPenRange the previous range is still in place. clone of an object made reversed via the setters throws. IsPenInRange returns true exactly at and between the ends, and false everywhere for a reversed range. IsPenRangeOrdered turns false after setting From to 30 and To to 10 one at a time. A round trip through serialization of a normal line should still give back the same range, which confirms that the stored format is untouched.

@@ -123,8 +123,9 @@
 			// Bound here is 0-99, one lower than FeedDistribution's 0-100. Converting a
 			// FeedDistribution with 100 into this class throws.
 			this.MaximumDistributionforPen = maximumDistributionforPen;
-			this.DistributionForPensFromInclNo = distributionForPensFromInclNo;
-			this.DistributionForPensToInclNo = distributionForPensToInclNo;
+			// Both ends of the pen range are set together so that a first pen above the last pen
+			// is rejected. Each end keeps its own 0-999 bound and error text.
+			this.SetPenRange(distributionForPensFromInclNo, distributionForPensToInclNo);
 			// The following five casts rely on the setters' Enum.IsDefined checks. Any int with no
 			// named member is rejected.
 			this.PumpDirection = (PUMP_DIRECTION) pumpDirection; 
@@ -192,8 +193,8 @@
 			//entity
 			this.DistributionPctOfDailyQuantity = distributionPctOfDailyQuantity;
 			this.MaximumDistributionforPen = maximumDistributionforPen;
-			this.DistributionForPensFromInclNo = distributionForPensFromInclNo;
-			this.DistributionForPensToInclNo = distributionForPensToInclNo;
+			// The pen range is checked as a pair, so clone also rejects a reversed range.
+			this.SetPenRange(distributionForPensFromInclNo, distributionForPensToInclNo);
 			this.PumpDirection = pumpDirection; 
 			this.ThrottleValves = throttleValves;
 			this.PauseBetweenFeedValves = pauseBetweenFeedValves;
@@ -288,7 +289,9 @@
 			}
 			set
 			{
-                // Each end of the pen range is checked on its own against 0-999.
+                // Each end of the pen range is checked on its own against 0-999. The order of the
+                // two ends is not checked here, because the ends may be set one at a time. Use
+                // SetPenRange to set both ends with the order check.
                 if (0 > value ||
                     value > 999)
                 {
@@ -307,7 +310,8 @@
 		{
 			get
 			{
-                // Same 0-999 bound as the lower pen number.
+                // Same 0-999 bound as the lower pen number. Whether the range is ordered is
+                // reported by IsPenRangeOrdered, not by this getter.
                 if (0 > distributionForPensToInclNo ||
                     distributionForPensToInclNo > 999)
                 {
@@ -327,6 +331,62 @@
 
 				distributionForPensToInclNo = value;
 			}
+		}
+
+		/// <summary>
+		///	Sets both ends of the pen range in one step.
+		///	Each end must lie between 0 and 999 and the first pen may not be above the last pen.
+		///	Nothing is written unless both values are accepted, so a rejected range leaves the
+		///	previous range in place.
+		/// </summary>
+		/// <param name="fromInclNo">The first pen of the range</param>
+		/// <param name="toInclNo">The last pen of the range</param>
+		public void SetPenRange(int fromInclNo, int toInclNo)
+		{
+			// Same texts and keys as the single setters, checked in the same order.
+			if (0 > fromInclNo ||
+				fromInclNo > 999)
+			{
+				throw new DataValidatingException("\nDistributionForPensFromInclNo set value not between 0 and 999. Value was " + fromInclNo + ".", "FeedDistributionMultiphase_DistributionForPensFromInclNo");
+			}
+
+			if (0 > toInclNo ||
+				toInclNo > 999)
+			{
+				throw new DataValidatingException("\nDistributionForPensToInclNo set value not between 0 and 999. Value was " + toInclNo + ".", "FeedDistributionMultiphase_DistributionForPensToInclNo");
+			}
+
+			// Equal ends are one pen, and 0 to 0 keeps its special meaning.
+			if (fromInclNo > toInclNo)
+			{
+				throw new DataValidatingException("\nDistributionForPensFromInclNo " + fromInclNo + " is above DistributionForPensToInclNo " + toInclNo + ".", "FeedDistributionMultiphase_DistributionForPensToInclNo");
+			}
+
+			distributionForPensFromInclNo = fromInclNo;
+			distributionForPensToInclNo = toInclNo;
+		}
+
+		/// <summary>
+		///	Tells whether the first pen of the range is not above the last pen.
+		///	The single setters and deserialization do not check the order, so a range set one
+		///	end at a time or read from stored data can be reversed.
+		/// </summary>
+		/// <returns>true if the range is ordered</returns>
+		public bool IsPenRangeOrdered()
+		{
+			return this.DistributionForPensFromInclNo <= this.DistributionForPensToInclNo;
+		}
+
+		/// <summary>
+		///	Tells whether a pen lies inside the pen range of this line, both ends included.
+		///	A reversed range contains no pen.
+		/// </summary>
+		/// <param name="penNo">The number of the pen</param>
+		/// <returns>true if the pen is in the range</returns>
+		public bool IsPenInRange(int penNo)
+		{
+			return this.DistributionForPensFromInclNo <= penNo &&
+				penNo <= this.DistributionForPensToInclNo;
 		}
 
 		/// <summary>
@@ -513,8 +573,9 @@
 		public override ProgramLine clone()
 		{
 			// Values are read through the validating getters and passed to the enum overload, so
-			// an invalid stored field throws during the copy. The argument order must match that
-			// constructor.
+			// an invalid stored field throws during the copy. A pen range whose first pen is above
+			// its last pen also throws, because that constructor checks the pair. The argument
+			// order must match that constructor.
 			FeedDistributionMultiphase list = 
 				new FeedDistributionMultiphase(this.Id,
 				this.Type,
